A reveal assumes the trail stays as it was when the reveal began. If points are added meanwhile, the drawn tip jumps along the trail, and the reveal still ends short of the full trail. I want the tip to hold its place, or move to the oldest kept point if its place is dropped, and the reveal to carry on to the new end, taking longer if needed, and finish fully drawn. Repeated reveal requests must not compete. Setting progress or disabling the component should stop a reveal; clearing the trail should end it, with later points drawn in full.

The reveal is a coroutine that reads CurvySpline.Length once, turns it into timeToReveal, and then writes a fraction into CurvyExtrusion.To every frame. Nothing in that loop looks at the spline again. AddPositionOnSpline, meanwhile, clears and rebuilds the spline for each new point, and with the cap of 20 it also drops the oldest point once a 21st arrives. So a fraction that meant one place on the map means another place as soon as the trail changes.

Take a trail of length 7 at the speed of 3.5, revealed from 0. That is planned as 2 seconds. After 1 second the ease gives 0.25, so the tip is 1.75 along. If a point now adds 2 units, the fraction stays 0.25 but the length is 9, and the tip leaps to 2.25. The remaining trail is also squeezed into the one second left, because the duration still belongs to the old length.

Dropping the oldest point makes it worse, since the origin of the measurement moves too. If the same moment drops 1 unit at the back and adds 2 at the front, the length is 8 and 0.25 of it is 2 from the new beginning, which is 3 from the old one. The tip was at 1.75, so it skips 1.25 units without having travelled them.

The end of the loop has its own fault. It runs while timer is at most timeToReveal and stops as soon as the timer passes it, without writing a last value. With steps of 0.3 seconds and a 2 second reveal, the last pass has timer at 1.8 and writes 0.81. The next check sees 2.1 and leaves, so the trail stays at 81 percent. Only a timer that lands exactly on the duration would write 1.

The cure for the jump is to think in distance instead of fraction while a reveal runs. I keep where the reveal began as a distance along the spline, the length it is currently measured against, and the time it has run. The fraction for the extrusion is then derived from these each frame. For a trail that does not change this gives the same curve as today, because both the start and the change are simply scaled by the length and divided by it again.

The simplest alternative is to restart the reveal from the current fraction whenever a point arrives. I reject it because the ease starts from standstill: a trail that gets a point every frame would set the timer back to zero every frame and the tip would never move. Switching to a constant speed would avoid that, but it would change how every ordinary reveal looks, which nobody needs.

Instead I keep the ease and solve it for time. EaseInQuad should cover the distance times the square of the elapsed share of the duration; the name and argument order say so, though its body is worth a quick check. Given the distance already revealed and the new total distance, the matching time is the square root of their product divided by the speed. In the first example that is the root of 1.75 times 9 over 3.5, about 1.13 seconds out of a new duration of about 2.57. The fraction becomes 1.75 over 9, about 0.194, and the tip stays at 1.75. It slows a little at that moment, because the curve now stretches over more trail, but it does not stop.

For the dropped part I need to know how much length left at the back, separately from what the new point adds. Straight distances between the stored points would be easy, but the spline is probably curved between them, so they would understate it. I measure it on the spline itself: drop the oldest, rebuild, refresh, and compare with the length held before, and only then append the new point. That costs an additional rebuild per added point, but only while a reveal is running and the window is full. In the second example the start moves to minus 1, the tip lands at 0.75, and the fraction is 0.75 over 8, about 0.094, which is the same place on the map.

A start below zero is legitimate, since it only says that the reveal began somewhere that is no longer kept. The tip itself must not fall off the back, though. If the window slides past it, I raise the start so the tip sits exactly at the oldest kept point and moves forward from there. A trail that keeps growing faster than the top speed of the ease, which is twice m_revealSpeed, will still outrun the reveal; that follows from having a set speed at all, and I accept it. Adding or removing a neighbour can also reshape the adjoining curve slightly, so holding the tip is accurate to that small change rather than perfect.

With state shared between frames there can be only one reveal. Today Reveal starts a new coroutine whenever the fraction is below 1, including while another is running, and both then write To. I let a second request leave the running one alone after making the object visible. Likewise SetSplineProgress is overwritten by a running reveal on its next frame; an explicit value should win, so it stops the reveal first. Setting progress to 0 and then asking for a reveal therefore starts cleanly from the beginning.

Hiding needs care as well. SetVisible deactivates the game object, and Unity ends its coroutines then, but m_inRevealTransition is only reset at the end of the loop and would stay true. Now that the flag decides whether an added point retargets a reveal, a stale true would be harmful. I reset it in OnDisable rather than in SetVisible, since that also covers a parent being deactivated. Disabling just the component stops the reveal too, which it does not do now. The fraction is kept, so a later Reveal carries on from it.

Clearing during a reveal leaves nothing to follow. If I only stopped the coroutine, the fraction would stay partial and whatever is added next would be drawn partially with nothing left to complete it. Ending at 1 matches where the reveal is heading anyway. I use the same ending if retargeting finds no length or no remaining distance, which also keeps the division by the length safe. A reveal begun on a trail with no length skips the loop and goes straight to 1. The optional callback still runs only when the coroutine reaches its own end; Reveal passes none.

Outside a reveal, added points leave the fraction alone. That matters because a caller probably draws a live trail at 1 and expects each new point to appear at once; holding the tip there would freeze the trail. I also refresh the spline before reading its length at the start, so points added just before Reveal are counted. The helper that writes a fraction and refreshes serves both the explicit setter and the reveal.

A test should pin the two worked examples by checking TipPos before and after a point is added on a straight trail, once below the cap and once at it. It should check that uneven frame steps still end at exactly 1, that points arriving every frame do not stall the tip, and that calling Reveal twice takes no less time than calling it once. Setting progress, hiding and clearing midway each deserve a case, along with a point added after each of them, which should leave the fraction where it is.

@@ -4,6 +4,8 @@
  * drawn. Reveal animates that fraction up to 1 at a set speed, and TipPos reports the world
  * position at the current fraction. Setup must run first; until it does, the visibility, progress,
  * reveal and tip calls return early.
+ * A running reveal follows the trail: when points are added or dropped the tip keeps its place and
+ * the reveal goes on to the new end.
  */
 using System.Collections;
 using FluffyUnderware.Curvy;
@@ -21,12 +23,20 @@
     private GameObject m_splineGeneratorInstance;
 
     /// <summary>
-    /// Reveal speed, in spline length units per second.
+    /// Average reveal speed, in spline length units per second. The ease-in starts from standstill
+    /// and ends at twice this speed.
     /// </summary>
     private float m_revealSpeed = 3.5f;
     private float m_splineLength;
     private bool m_isVisible;
     private bool m_inRevealTransition;
+    private Coroutine m_revealRoutine;
+    /// <summary>
+    /// Distance along the spline where the running reveal began. Below zero once that place has
+    /// been dropped from the trail.
+    /// </summary>
+    private float m_revealStart;
+    private float m_revealTimer;
     private System.Collections.Generic.List<Vector3> m_spline = new System.Collections.Generic.List<Vector3>();
     private int m_splineMax = 20;
 
@@ -44,6 +54,12 @@
         SetVisible(true);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object (or a parent) ends its coroutines, so the reveal state must follow.
+        StopReveal();
+    }
+
     public void SetVisible(bool vis)
     {
         if (!m_isSetup) return;
@@ -54,16 +70,16 @@
     public void SetSplineProgress(float progress)
     {
         if (!m_isSetup) return;
-        CurvyExtrusion.To = progress;
-        CurvySpline.Refresh();
+        StopReveal();
+        DrawUpTo(progress);
     }
 
     public void Reveal()
     {
         if (!m_isSetup) return;
         SetVisible(true);
-        if(CurvyExtrusion.To < 1f)
-            StartCoroutine(DoRevealSpline(CurvyExtrusion.To));
+        if(!m_inRevealTransition && CurvyExtrusion.To < 1f)
+            m_revealRoutine = StartCoroutine(DoRevealSpline(CurvyExtrusion.To));
     }
     public Vector3 TipPos
     {
@@ -76,19 +92,37 @@
 
     public void ClearSpline()
     {
+        // Nothing is left to reveal. Points added from here on are drawn in full.
+        if (m_inRevealTransition)
+            FinishReveal();
         CurvySpline.Clear();
         m_spline.Clear();
     }
 
     public void AddPositionOnSpline(Vector3 pos)
     {
-        m_spline.Add(pos);
+        float droppedLength = 0f;
         // With the default cap of 20, adding a 21st point drops the oldest. The spline is then
         // cleared and rebuilt from all kept points in order.
-        if(m_spline.Count > m_splineMax)
+        if(m_spline.Count >= m_splineMax)
         {
             m_spline.RemoveAt(0);
-        }
+            if (m_inRevealTransition)
+            {
+                // Measure what was lost at the back before the new point adds its own length.
+                RebuildSpline();
+                CurvySpline.Refresh();
+                droppedLength = m_splineLength - CurvySpline.Length;
+            }
+        }
+        m_spline.Add(pos);
+        RebuildSpline();
+        if (m_inRevealTransition)
+            RetargetReveal(droppedLength);
+    }
+
+    private void RebuildSpline()
+    {
         CurvySpline.Clear();
         for (int i = 0; i < m_spline.Count; ++i)
         {
@@ -112,6 +146,61 @@
         if (m_splineGeneratorInstance != null)
             return m_splineGeneratorInstance.gameObject.GetComponentInChildren<Renderer>();
         return null;
+    }
+
+    private float RevealDistance
+    {
+        get { return m_splineLength - m_revealStart; }
+    }
+
+    private float RevealDuration
+    {
+        get { return RevealDistance / m_revealSpeed; }
+    }
+
+    private void DrawUpTo(float progress)
+    {
+        CurvyExtrusion.To = progress;
+        CurvySpline.Refresh();
+    }
+
+    private void DrawReveal()
+    {
+        float tip = Easing.EaseInQuad(m_revealTimer, m_revealStart, RevealDistance, RevealDuration);
+        DrawUpTo(Mathf.Clamp01(tip / m_splineLength));
+    }
+
+    private void StopReveal()
+    {
+        if (!m_inRevealTransition) return;
+        m_inRevealTransition = false;
+        StopCoroutine(m_revealRoutine);
+    }
+
+    private void FinishReveal()
+    {
+        StopReveal();
+        DrawUpTo(1f);
+    }
+
+    private void RetargetReveal(float droppedLength)
+    {
+        float revealed = Easing.EaseInQuad(m_revealTimer, 0f, RevealDistance, RevealDuration);
+
+        CurvySpline.Refresh();
+        m_splineLength = CurvySpline.Length;
+        // A tip whose place was dropped moves up to the oldest point still kept.
+        m_revealStart = Mathf.Max(m_revealStart - droppedLength, -revealed);
+        if (m_splineLength <= 0f || RevealDistance <= 0f)
+        {
+            FinishReveal();
+            return;
+        }
+
+        // The ease covers distance * (time / duration)^2. Solved for time, this is the moment at
+        // which the new, longer or shorter reveal has covered the same distance.
+        m_revealTimer = Mathf.Sqrt(revealed * RevealDistance) / m_revealSpeed;
+        DrawReveal();
     }
 
     private Vector3 RelativeWorldPos(float relPos)
@@ -125,24 +214,23 @@
 
     private IEnumerator DoRevealSpline(float startProgress, System.Action callbackOnDone = null)
     {
+        CurvySpline.Refresh();
         m_splineLength = CurvySpline.Length;
-        float timeToReveal = m_splineLength / m_revealSpeed;
         // Only the unrevealed part is timed. Length 7 at speed 3.5 takes 2 seconds, or 1 second
         // when starting from progress 0.5.
-        timeToReveal *= Mathf.Clamp(1f - startProgress, 0f, 1f);
-        float timer = 0f;
+        m_revealStart = m_splineLength * Mathf.Clamp01(startProgress);
+        m_revealTimer = 0f;
         m_inRevealTransition = true;
 
-        while (timer <= timeToReveal)
-        {
-            float tProg = Easing.EaseInQuad(timer, startProgress, 1f - startProgress, timeToReveal);
-            tProg = Mathf.Min(tProg, 1f);
-            timer += Clock.Delta;
-            CurvyExtrusion.To = tProg;
-            CurvySpline.Refresh();
+        // RetargetReveal may change the timer and the duration between two frames.
+        while (m_revealTimer < RevealDuration)
+        {
+            DrawReveal();
             yield return null;
+            m_revealTimer += Clock.Delta;
         }
         m_inRevealTransition = false;
+        DrawUpTo(1f);
         if (callbackOnDone != null)
             callbackOnDone();
     }
